The check that an invoice carries a diagnosis is hard to follow. The line-level rule mixes the question it asks of the invoice with the filling in of the error details. The comments mislead too: the invoice-level check is described as controlling every element of the invoice although it accepts everything, and the eligibility comment omits the client line identifier that rules a scope out. Rewrite this part so that the decision and the failure report each read on their own and the comments tell the truth. Results, messages and the reported property must stay as they are.

The rule itself is small: an invoice line that falls under it is acceptable only if the invoice carries at least one diagnosis. In the present code I have to read all of ValiderRegleParLignesFacture to learn that. It fetches the current line, then the diagnoses, tests them, and on failure fills in a description, a message and a property on contexteValideur. The question and the report sit in one body, and the line is fetched at the top although only the failure message uses it.

The comments make this worse. ValiderRegleParFacture and ValiderRegleParLignesFacture carry the same summary, which says that all elements of the invoice, filtered by the context, are controlled. The first method returns true without looking at anything. The second looks at one line, LigneFactureEnCours, and at the diagnoses of the invoice. Neither summary matches its method, and someone comparing the two cannot tell which one holds the rule.

The eligibility comment has a similar gap. It says the result is true when the validation type is right and/or the billing type matches. The body first returns false as soon as contexte.Portee.IdClientFactureLigne is filled in, and only otherwise defers to ValidationEstEligibleParCodeFacturation. That first condition is the surprising one, and it is exactly the one the comment leaves out. I want the comment to state it, with a short remark at the point where the billing code becomes the only criterion.

My approach is to give the two halves of the line rule their own private methods. FactureComporteDiagnostic answers whether the invoice has a diagnosis, and SignalerDiagnosticManquant writes the failure details. The override then reads as the rule does: if the invoice has a diagnosis, pass; otherwise report and fail. Both helpers can be private because nothing outside needs them, and the three overridden signatures stay untouched.

I did consider moving the check into ValiderRegleParFacture, since the diagnoses belong to the invoice and not to the line. That is tempting but wrong here. The message names the billing code of the current line, so a single invoice-level failure would lose that information, and the number of failures reported could probably change as well. The class summary should explain this split instead: the rule is evaluated per line, while the data it needs lives on the invoice, so one diagnosis is enough for every line.

The diagnosis test keeps its exact meaning. The null-conditional chain from contexte through Facture to Diagnostics moves over unchanged, followed by the same null test and the same Any call. A missing invoice, a missing list and an empty list therefore all still count as having no diagnosis. A list holding a single null entry counts as having one, today and afterwards; whether that ought to change is a question about the rule itself, and I do not want to settle it inside a rewrite that promises identical results.

Take an invoice whose Diagnostics list holds one entry. The present lines read the current line, find the list non-null and non-empty, and return true without writing to contexteValideur. With the new lines FactureComporteDiagnostic returns true and the override returns true at once, again writing nothing. Whatever Description, Message and Propriete held before the call is still there after it, in both forms.

Now take an invoice whose Diagnostics list is empty. Today diagnostics.Any() is false, so the three values are set and the method returns false. Under the new structure FactureComporteDiagnostic returns false, SignalerDiagnosticManquant sets the same description, the same message formatted with the line's billing code, and the same FactureDiagnostics property, in the same order, and the override returns false. The outcome for whoever reads the context is identical.

One small difference in timing deserves a mention. LigneFactureEnCours is currently read before the diagnoses are examined, even when the rule passes; afterwards it is read only while building the report. For a normal context this cannot be noticed. Only a null contexteValideur combined with an invoice that has a diagnosis would behave differently, passing instead of throwing, and I consider that combination outside real use, since the failure path needs the context anyway. The ligneFacture?.CodeFacturation access stays, so a missing line is still handed to CodeToString as null.

On the caller side, ValideurFactory creates this validator with a parameterless constructor. I introduce no constructor and no state, so that expression keeps compiling and yields an object that behaves as before. Keeping the helpers free of fields also matters if the factory hands out the same instance repeatedly, which is probable but would have to be checked there; everything they need arrives as an argument.

Tests should pin the rule at the level of the line check, probably through a small derived class, because the methods are protected. One case with a single diagnosis expects true and an untouched context. Cases with a null invoice, a null list and an empty list each expect false, with all three failure values filled in and the billing code present in the message wherever the resource text includes it. A further case calls ValiderRegleParFacture on an invoice without diagnoses and expects true, which guards the division of work that the comments now describe.

Eligibility deserves two cases of its own even though its logic does not move: a scope with a non-empty IdClientFactureLigne must give false, and one without it must give whatever the billing code check gives. I expect all of these to pass equally on the present code, and that is the point of them. The gain is in reading and in later work: someone who needs to refine what counts as a diagnosis has one method to look at, and someone who needs to adjust the report can do so without touching the decision.

@@ -10,6 +10,8 @@
     /// Classe représentant la validation dorlemexDiagnosticRequis.
     /// Contrairement au contrôleur de flux client, cette classe peut exploiter d'autres propriétés de la
     /// facture en plus de ses lignes.
+    /// La règle est évaluée pour chaque ligne éligible, mais le diagnostic exigé est porté par la
+    /// facture : un seul diagnostic suffit donc pour toutes les lignes.
     /// </summary>
     public class DorlemexDiagnosticRequisValideur : ValideurBase
     {
@@ -41,14 +43,16 @@
         /// Le contexte courant du contrôleur.
         /// </param>
         /// <returns>
-        /// Retourne true si ce contrôleur de validation traite le bon type de validation
-        /// et / ou que le type de facturation correspond ; false sinon.
+        /// Retourne false si la portée possède un identifiant de ligne de facture client
+        /// (IdClientFactureLigne) ; sinon, retourne le résultat du contrôle d'éligibilité
+        /// par code de facturation.
         /// </returns>
         protected override bool ValidationEstEligibleParLigneFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
             if (!string.IsNullOrEmpty(contexte.Portee.IdClientFactureLigne))
                 return false;
 
+            // Sans identifiant de ligne client, seul le code de facturation décide.
             return ValidationEstEligibleParCodeFacturation(contexte, contexteValideur);
         }
 
@@ -57,8 +61,9 @@
         #region Protected / Methodes / ValiderRegleParFacture
 
         /// <summary>
-        /// Valide la règle <see cref="Regle" /> de la portée en cours en contrôlant tous les
-        /// éléments de la facture filtrés par le <see cref="ContexteValideur" />.
+        /// Accepte toujours la facture dans son ensemble : la règle <see cref="Regle" /> de la
+        /// portée en cours est contrôlée uniquement par ligne, afin que le message d'erreur
+        /// puisse citer le code de facturation concerné.
         /// </summary>
         /// <param name="contexte">
         /// Le contexte de validation en cours.
@@ -67,10 +72,11 @@
         /// Le contexte courant du contrôleur.
         /// </param>
         /// <returns>
-        /// Retourne true si la validation est passée, false sinon.
+        /// Retourne toujours true.
         /// </returns>
         protected override bool ValiderRegleParFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
+            // Rien à contrôler ici : la règle est évaluée ligne par ligne.
             return true;
         }
 
@@ -79,8 +85,10 @@
         #region Protected / Methodes / ValiderRegleParLignesFacture
 
         /// <summary>
-        /// Valide la règle <see cref="Regle" /> de la portée en cours en contrôlant tous les
-        /// éléments de la facture filtrés par le <see cref="ContexteValideur" />.
+        /// Valide la règle <see cref="Regle" /> de la portée en cours pour la ligne de facture
+        /// en cours : la facture doit comporter au moins un diagnostic.
+        /// En cas d'échec, la description, le message et la propriété en erreur sont renseignés
+        /// dans le <see cref="ContexteValideur" />.
         /// </summary>
         /// <param name="contexte">
         /// Le contexte de validation en cours.
@@ -89,26 +97,62 @@
         /// Le contexte courant du contrôleur.
         /// </param>
         /// <returns>
-        /// Retourne true si la validation est passée, false sinon.
+        /// Retourne true si la facture comporte au moins un diagnostic, false sinon.
         /// </returns>
         protected override bool ValiderRegleParLignesFacture(ContexteValidation contexte, ContexteValideur contexteValideur)
         {
-            FactureLigne ligneFacture = contexteValideur.LigneFactureEnCours;
-
-            List<Diagnostic> diagnostics = contexte?.Facture?.Diagnostics;
-
-            if (diagnostics != null && diagnostics.Any())
+            if (FactureComporteDiagnostic(contexte))
             {
                 return true;
             }
             
+            SignalerDiagnosticManquant(contexteValideur);
+
+            return false;
+        }
+
+        #endregion
+
+        #region Private / Methodes / FactureComporteDiagnostic
+
+        /// <summary>
+        /// Indique si la facture en cours comporte au moins un diagnostic.
+        /// </summary>
+        /// <param name="contexte">
+        /// Le contexte de validation en cours.
+        /// </param>
+        /// <returns>
+        /// Retourne true si la liste des diagnostics contient au moins un élément ; false si la
+        /// facture ou sa liste de diagnostics est absente, ou si cette liste est vide.
+        /// </returns>
+        private bool FactureComporteDiagnostic(ContexteValidation contexte)
+        {
+            List<Diagnostic> diagnostics = contexte?.Facture?.Diagnostics;
+
+            return diagnostics != null && diagnostics.Any();
+        }
+
+        #endregion
+
+        #region Private / Methodes / SignalerDiagnosticManquant
+
+        /// <summary>
+        /// Renseigne l'erreur de diagnostic manquant pour la ligne de facture en cours.
+        /// Le message cite le code de facturation de la ligne ; la propriété en erreur désigne
+        /// les diagnostics de la facture.
+        /// </summary>
+        /// <param name="contexteValideur">
+        /// Le contexte courant du contrôleur, qui reçoit les détails de l'erreur.
+        /// </param>
+        private void SignalerDiagnosticManquant(ContexteValideur contexteValideur)
+        {
+            FactureLigne ligneFacture = contexteValideur.LigneFactureEnCours;
+
             contexteValideur.Description = Resources.DorlemexDiagnosticRequisValideurDescription;
             contexteValideur.Message = string.Format(Resources.DorlemexDiagnosticRequisValideurMessage,
                 CodeFacturation.CodeToString(ligneFacture?.CodeFacturation));
             contexteValideur.Propriete = ValidationPropriete.Value(
                 Model.Enumeration.ValidationProprieteEnumeration.FactureDiagnostics);
-
-            return false;
         }
 
         #endregion
